The shop view only exposes the time-machine tips widgets one by one, so opening the panel means filling each by hand, and a missed one keeps its previous content. Let the panel be filled and opened in one step, including for counts that have no item icon.

The view resolves the tips widgets into public fields and stops there. Whoever opens the panel has to know that the name, time, count and two icons all belong to it, set each one, and then activate go_timeMachineTips. ShopController does this field by field today. Nothing ties the widgets together, so a forgotten assignment leaves the last item's text or sprite in place. There is also no provision for a count without an icon: img_tipsItemIcon is a child of the count text, so it shows whenever the label does, and a Unity Image with a null sprite draws as a plain block.

I want one method on the view, ShowTimeMachineTips, that takes all five values and opens the outer panel last, once everything is filled. It takes finished strings and sprites, so config lookups, localisation and atlas access stay with the caller and the view only knows its widgets. Hiding the count label to get rid of its icon would lose the number too, so I switch off just the Image component on the child. The item icon is an optional last argument; the others are required, so none can be forgotten silently.

Take a count of "5" with no item icon after a previous item that had one. Setting only the text through the fields shows "5" beside the old icon, and setting the sprite to null shows "5" beside a blank block. With the new method the sprite is null, enabled is false, and "5" stands alone. A later call with a real sprite sets enabled back to true, so the hidden state does not stick between method calls.

The public fields stay, so existing callers compile and behave as before. Mixing styles has one catch: after a call without an icon, assigning the sprite directly does not re-enable the image, so a caller should move over completely. A test should pin the icon, no icon, icon sequence, and that the panel ends up active.

@@ -28,7 +28,8 @@
         /// <summary>
         /// The tips widgets sit two levels down, inside Go_TmTween within Go_TimeMachineTips.
         /// go_timeMachineTips and go_tmTween are both kept, so the outer panel and its inner group
-        /// can each be reached directly.
+        /// can each be reached directly. ShowTimeMachineTips fills all of the widgets and opens the
+        /// outer panel in one call.
         /// </summary>
         public GameObject go_timeMachineTips;
         public GameObject go_tmTween;
@@ -63,5 +64,20 @@
             // count label.
             img_tipsItemIcon = ViewRoot.FindByType<Image>("Content/Go_TimeMachineTips/Go_TmTween/Tx_TipsCount/Img_TipsItemIcon");
         }
+
+        /// <summary>
+        /// Fills the whole tips panel and then opens it. Leave itemIcon null when the count has no
+        /// icon: the image is switched off, because an Image without a sprite draws a plain block.
+        /// </summary>
+        public void ShowTimeMachineTips(string itemName, string time, string count, Sprite tipsIcon, Sprite itemIcon = null)
+        {
+            tx_tipsName.text = itemName;
+            tx_tipsTime.text = time;
+            tx_tipsCount.text = count;
+            img_tipsIcon.sprite = tipsIcon;
+            img_tipsItemIcon.sprite = itemIcon;
+            img_tipsItemIcon.enabled = itemIcon != null;
+            go_timeMachineTips.SetActive(true);
+        }
     }
 }
